The chat view builds the "name: message" history line and scrolls to the end in two places: once for received messages and once for the local echo. The protocol-dependent labelling of the sender is also written inline in the dispatcher callback. Both should be kept in one place each, so that a change to the line layout or the labelling can't make incoming and echoed messages drift apart.

At present the queued callback in OnChatMessageReceived does three jobs. It records participants. It works out a label through a local displayName, assigned in both branches of an if/else on device.ProtocolVersion >= 1015. Then it writes the line with historyBox.AppendText and calls historyScroll.ScrollToEnd. AppendMessage repeats the same interpolation, $"{...}{": "}{...}{Environment.NewLine}", and the same ScrollToEnd, this time for AppBootstrapper.UserInfo.Username. The two copies already differ a little: one wraps the message in redundant parentheses. Nothing ties them together. Someone adjusting the separator or adding a timestamp would have to find both places.

I want two small private helpers. GetDisplayName(participant) returns the label. It returns the participant unchanged from version 1015 onwards. For older sessions it returns the device name, followed by " <participant>" when the participant isn't blank. The early return removes the need for the mutable local. AppendHistoryLine(sender, message) writes "sender: message" plus a newline and scrolls to the end. The received path then reduces to one call followed by MessageAdded. AppendMessage calls the same helper and still clears inputBox itself.

I am keeping the input clearing and the MessageAdded invocation out of the shared helper on purpose. Today only received messages raise MessageAdded, and only the local echo clears the input box. Folding either one into the helper would change behaviour for one of the two paths. I also considered making AppendMessage take a sender and route the received path through it. I rejected that because AppendMessage is public and callers probably use it with a single argument, so its signature stays as it is.

The label helper reads the device field, and it is called from inside the queued delegate. So the device is still read when the work runs, not when the event fires, which keeps the timing the existing comment describes. The explanatory comment about protocol 1015 and the "D <x>: hi" example moves with the logic into GetDisplayName, so it still sits next to the code it describes. Replacing the literal {": "} with a plain ": " inside the interpolated string produces exactly the same characters.

Take a session with ProtocolVersion 1010, DeviceName "D", participant "x" and message "hi". Today the history gets "D <x>: hi" and a newline. After the refactor GetDisplayName returns "D <x>" and AppendHistoryLine writes the same line. With ProtocolVersion 1015 and participant "x", both versions write "x: hi". For a blank participant on an old session, both give "D: hi". A local send of "ok" by user "u" appends "u: ok" and empties the input box under either version. A test should pin down these four outputs, and also check that MessageAdded fires only for received messages.

@@ -85,20 +85,7 @@
                 {
                     device.ChatParticipants.Add(participant);
                 }
-                string displayName;
-                // From protocol version 1015 the participant string alone is the label; older
-                // sessions use the device name plus " <participant>" when it isn't blank, e.g.
-                // device "D" and participant "x" give "D <x>: hi".
-                if (device.ProtocolVersion >= 1015)
-                {
-                    displayName = participant;
-                }
-                else
-                {
-                    displayName = device.DeviceName + (string.IsNullOrWhiteSpace(participant) ? string.Empty : " <" + participant + ">");
-                }
-                historyBox.AppendText($"{displayName}{": "}{message}{Environment.NewLine}");
-                historyScroll.ScrollToEnd();
+                AppendHistoryLine(GetDisplayName(participant), message);
                 MessageAdded?.Invoke();
             }));
         }
@@ -106,8 +93,7 @@
         public void AppendMessage(string message)
         {
             // Echoes the local user's own message and clears the input box for the next one.
-            historyBox.AppendText($"{AppBootstrapper.UserInfo.Username}{": "}{(message)}{Environment.NewLine}");
-            historyScroll.ScrollToEnd();
+            AppendHistoryLine(AppBootstrapper.UserInfo.Username, message);
             inputBox.Text = string.Empty;
         }
 
@@ -130,5 +116,24 @@
                 AppendMessage(inputBox.Text);
             }
         }
+
+        private string GetDisplayName(string participant)
+        {
+            // From protocol version 1015 the participant string alone is the label; older
+            // sessions use the device name plus " <participant>" when it isn't blank, e.g.
+            // device "D" and participant "x" give "D <x>: hi".
+            if (device.ProtocolVersion >= 1015)
+            {
+                return participant;
+            }
+            return device.DeviceName + (string.IsNullOrWhiteSpace(participant) ? string.Empty : " <" + participant + ">");
+        }
+
+        private void AppendHistoryLine(string sender, string message)
+        {
+            // Every history entry has the form "name: message" and keeps the newest line in view.
+            historyBox.AppendText($"{sender}: {message}{Environment.NewLine}");
+            historyScroll.ScrollToEnd();
+        }
     }
 }
